The Port 1 input layout for four IO channels repeats about two dozen hard-coded Location assignments in each TDM group case. The geometry follows one simple rule: 14 px rows, each arrow 31 px right of and 4 px above its line, and the label on the IO0 arrow's row. Today that rule lives only in comments. Nudging the diagram or adding a group means hand-editing many literals and keeping them in step. The layout should come from that rule, with each group naming only its image and starting row. Every resulting position must stay exactly as it is now, including the TDM158 quirk.

Port14ChannIOIn32BitMode does three jobs. It fixes visibility so that only IO0–IO3 and IN1–IN3 show. It paints every IO marker red. Then it switches on the TDM group that GetTDMChan reports for Port 1 input. The first two jobs are short and uniform. The switch is where the bulk and the risk sit. The TDM74, TDM118 and TDM1512 cases each load an image and then assign 24 positions one by one: four IO lines, four IO arrows, eight hidden IO4–IO7 markers, eight hidden IN4–IN7 markers, plus the label's text and location. TDM158 assigns a shorter set.

These numbers are not independent. The comments spell out the relationship. IO lines sit at x=70 and step down 14 px. Each arrow is 31 px right of and 4 px above its line. The label sits at x=117 on the IO0 arrow's row. The only thing that really differs between TDM74, TDM118 and TDM1512 is the y of the IO0 line: 86, 142 or 198. The hidden markers get identical coordinates in all three of those cases. In the hidden rows, IO4 starts at (136,201) and IN4 at (136,144), with arrows again 31 px right and 4 px up.

Because every coordinate is typed out by hand, the rule is enforced by nothing. Moving the block, or changing the row pitch to match a redrawn image, means editing up to 24 literals per case across four cases. A slip in one of them produces a single marker drawn out of place, which is easy to miss on a busy diagram. Adding another group would mean copying one more 30-line block. The shape of the code also hides the one real difference between cases, the starting row, under a wall of identical lines.

My plan is to make the rule code and reduce each case to what actually varies. I'll add a handful of private constants for the shared geometry: row pitch, arrow offsets, line x, label x, and the hidden column's x and starting rows. On top of them I'll put four small helpers. One places a single line and its arrow from the line's coordinates. One lays out the IO0–IO3 block and the label from the IO0 line's y. One places the hidden IO4–IO7 and IN4–IN7 markers. One loads a named board image. The cases then read as "load this image, place the block at this y", plus "place the hidden markers" where the old code did.

One alternative is a lookup table keyed on TDMChannel, holding image name and start row. It is tempting, but TDM158 does not behave like the others. It reuses the TDM118 image and coordinates but deliberately leaves IO4–IO7 and IN4–IN7 where they already are. A table would need an extra flag for that, and the switch with explicit calls states the difference more plainly. I keep the switch and its default, which still does nothing. Another option is to compute the start row from the group with an arithmetic formula (86 + 56·n). That would tie the layout to an ordering of enum members I can't rely on, so each case passes its literal start row.

The image loading moves into a helper that takes the assembly as a parameter rather than calling GetExecutingAssembly itself. The main method carries NoInlining precisely so that GetExecutingAssembly reports this assembly. Resolving it once there and handing it down keeps that guarantee without adding another attribute. The helper builds the resource name as the builder's text, then "Images/", then the file name. Concatenating a StringBuilder with strings still goes through ToString, so the name is character for character what the old single literal produced. For example, an empty builder plus "Images/" plus "RALDAREN_BRD_IN_TDM74.png" gives "Images/RALDAREN_BRD_IN_TDM74.png" as before. The stream is still not closed, and a missing resource still makes Bitmap.FromStream throw. I move the existing comments about both into the helper's summary rather than change that behaviour.

Helper and constant names are prefixed with Port14ChannIOIn. The form is split across many partial files. A method with this same name is also declared in another source in the program, so generic names like PlaceBlock or RowPitch would risk colliding with members defined elsewhere in the class.

Let me check the arithmetic against the old literals. For TDM74 the block helper gets 86. Lines go to (70,86), (70,100), (70,114), (70,128). Arrows go to (101,82) through (101,124). The label goes to (117,82). All of these match the old assignments. For TDM1512 it gets 198. IO2's line becomes (70, 198 + 2·14) = (70,226) and its arrow (101,222). The label lands at (117,194). Again these match. The hidden helper gives IO6 a line at (136, 201 + 28) = (136,229) with the arrow at (167,225). It gives IN7 a line at (136, 144 + 42) = (136,186) with the arrow at (167,182). Both match all three cases that set them.

For TDM158 the case loads the TDM118 image and places the block at 142. That gives IO0–IO3 arrows at (101,138)–(101,180) and the label at (117,138) with text "SDATAOUT5_1". It does not call the hidden-marker helper. So as today, IO4–IO7 and IN4–IN7 keep whatever positions the previous call left them in. The comment above that case already says this, and it stays true.

The order of assignments changes slightly. Before, all lines were placed, then all arrows, then the label. Now each line is followed by its arrow, and the hidden markers are placed after the block. These are plain Location and Text setters on controls inside a single synchronous method. The final state after the call is the same, so I don't expect any visible difference. It is worth confirming that nothing in the custom Line or Arrow controls reacts to an intermediate position. That seems unlikely.

The visibility and colour sections above the switch stay as they are. They are already flat and uniform. Folding them into loops would not remove any hand-maintained geometry, and it would widen the change without serving the layout goal. The method keeps its name, signature and attribute. It is called from at least two places in the class, and both keep working unchanged. The field comment about arrow offsets says "in every case below". I reword it to point at the shared offsets. The switch comment gets a note that the starting row is the value handed to the block helper. The comments that described literal per-case coordinates in the TDM74 case become a one-line summary of what the call produces.

Edge cases are few. The row loops run over fixed four-element arrays built from fields, so there is no index arithmetic that can drift out of range. The arrow offset is stored as a negative y delta, so "4 px above" is computed as line y plus -4. The label uses the same delta, which keeps it pinned to the IO0 arrow row by construction rather than by a separate literal. If GetTDMChan returns a group outside the four cases, nothing is loaded or moved, exactly as before.

A test should pin the whole state per group. For each of TDM74, TDM118 and TDM1512 it should record the Location of all sixteen IO lines and arrows, all eight IN4–IN7 markers and the label. It should then compare them with the literal coordinates the old cases wrote. For TDM158 it should first lay out TDM1512, switch to TDM158, and assert that the IO0–IO3 block and label moved to the 142 row while IO4–IO7 and IN4–IN7 stayed where TDM1512 put them. A default-group run should leave every Location untouched and the image unchanged.

@@ -37,8 +37,9 @@
         /// </summary>
         public PictureBox In_Port1_pic;
         /// <summary>
-        /// Each IO0–IO7 and IN1–IN7 line has an arrow with the same suffix. In every case below the
-        /// arrow sits 31 px right of and 4 px above its line, for example an IO0 line at (70,86)
+        /// Each IO0–IO7 and IN1–IN7 line has an arrow with the same suffix. Wherever the layout
+        /// below moves a pair, the arrow sits Port14ChannIOInArrowDX (31) px right of and
+        /// -Port14ChannIOInArrowDY (4) px above its line, for example an IO0 line at (70,86)
         /// and its arrow at (101,82).
         /// </summary>
         private Line SInPort1_IO7_ln;
@@ -77,6 +78,27 @@
         public Label SDATAIO_1_lbl;
         private Line SInPort1_IO3_ln;
 
+        /// <summary>
+        /// Vertical distance between neighbouring IO or IN rows on the Port 1 input diagram.
+        /// </summary>
+        private const int Port14ChannIOInRowPitch = 14;
+        /// <summary>
+        /// Offset from a line's location to its arrow's location: 31 px right and 4 px up.
+        /// </summary>
+        private const int Port14ChannIOInArrowDX = 31;
+        private const int Port14ChannIOInArrowDY = -4;
+        /// <summary>
+        /// Column of the visible IO0–IO3 lines, and of the SDATAIO label on the IO0 arrow's row.
+        /// </summary>
+        private const int Port14ChannIOInLineX = 70;
+        private const int Port14ChannIOInLabelX = 117;
+        /// <summary>
+        /// Column of the hidden IO4–IO7 and IN4–IN7 lines, and the rows of IO4 and IN4.
+        /// </summary>
+        private const int Port14ChannIOInHiddenX = 136;
+        private const int Port14ChannIOInHiddenIOY = 201;
+        private const int Port14ChannIOInHiddenINY = 144;
+
         #region TDM Number and IO Adjustment
         /// <summary>
         /// NoInlining keeps the JIT from folding this method into its callers.
@@ -143,120 +165,40 @@
             SInPort1_IO6_arrw.ForeColor = Color.Red;
             SInPort1_IO7_arrw.ForeColor = Color.Red;
 
-            // The reported group chooses the image and a vertical offset for the IO0–IO3 block.
-            // The block starts at y=86 for TDM74, y=142 for TDM118 and TDM158, and y=198 for
-            // TDM1512. Each step is 56 px, which is four 14 px rows.
+            // The reported group chooses the image and the starting row of the IO0–IO3 block,
+            // passed to Port14ChannIOInPlaceBlock as the IO0 line's y. The block starts at y=86
+            // for TDM74, y=142 for TDM118 and TDM158, and y=198 for TDM1512. Each step is 56 px,
+            // which is four 14 px rows.
             switch (GetTDMChan(PortName.P1, PortDirection.Input))
             {
                 case TDMChannel.TDM74:
                     {
-                        // The resource name is the builder's text followed by the image path. If
-                        // no manifest resource matches, GetManifestResourceStream returns null and
-                        // Bitmap.FromStream throws instead of leaving the old image.
-                        Stream _picStream2 = _thisExe.GetManifestResourceStream(_port1InPath + @"Images/RALDAREN_BRD_IN_TDM74.png");
-                        // The stream is not closed here. Image.FromStream needs its source stream
-                        // to stay open for as long as the image is used.
-                        In_Port1_pic.Image = Bitmap.FromStream(_picStream2);
+                        Port14ChannIOInLoadImage(_thisExe, "RALDAREN_BRD_IN_TDM74.png");
                         // IO0–IO3 lines stack at x=70 with 14 px between rows: 86, 100, 114, 128.
-                        SInPort1_IO0_ln.Location = new Point(70, 86);
-                        SInPort1_IO1_ln.Location = new Point(70, 100);
-                        SInPort1_IO2_ln.Location = new Point(70, 114);
-                        SInPort1_IO3_ln.Location = new Point(70, 128);
+                        // Their arrows land at (101,82) to (101,124) and the label at (117,82).
+                        Port14ChannIOInPlaceBlock(86);
                         // The hidden IO4–IO7 and IN4–IN7 markers get the same coordinates in the
                         // TDM74, TDM118 and TDM1512 cases. Only the IO0–IO3 block and the label
                         // change between these groups.
-                        SInPort1_IO4_ln.Location = new Point(136, 201);
-                        SInPort1_IO5_ln.Location = new Point(136, 215);
-                        SInPort1_IO6_ln.Location = new Point(136, 229);
-                        SInPort1_IO7_ln.Location = new Point(136, 243);
-                        SInPort1_IN4_ln.Location = new Point(136, 144);
-                        SInPort1_IN5_ln.Location = new Point(136, 158);
-                        SInPort1_IN6_ln.Location = new Point(136, 172);
-                        SInPort1_IN7_ln.Location = new Point(136, 186);
-                        SInPort1_IO0_arrw.Location = new Point(101, 82);
-                        SInPort1_IO1_arrw.Location = new Point(101, 96);
-                        SInPort1_IO2_arrw.Location = new Point(101, 110);
-                        SInPort1_IO3_arrw.Location = new Point(101, 124);
-                        SInPort1_IO4_arrw.Location = new Point(167, 197);
-                        SInPort1_IO5_arrw.Location = new Point(167, 211);
-                        SInPort1_IO6_arrw.Location = new Point(167, 225);
-                        SInPort1_IO7_arrw.Location = new Point(167, 239);
-                        SInPort1_IN4_arrw.Location = new Point(167, 140);
-                        SInPort1_IN5_arrw.Location = new Point(167, 154);
-                        SInPort1_IN6_arrw.Location = new Point(167, 168);
-                        SInPort1_IN7_arrw.Location = new Point(167, 182);
-                        // The label text is the same in every case. Its position tracks the IO0
-                        // arrow's row at x=117, so here it sits at y=82.
-                        SDATAIO_1_lbl.Text = "SDATAOUT5_1";
-                        SDATAIO_1_lbl.Location = new Point(117, 82);
+                        Port14ChannIOInPlaceHidden();
                         break;
                     }
                 // Same layout as TDM74, shifted down 56 px: IO0 line at (70,142), IO0 arrow at
                 // (101,138), label at (117,138).
                 case TDMChannel.TDM118:
                     {
-                        Stream _picStream2 = _thisExe.GetManifestResourceStream(_port1InPath + @"Images/RALDAREN_BRD_IN_TDM118.png");
-                        In_Port1_pic.Image = Bitmap.FromStream(_picStream2);
-                        SInPort1_IO0_ln.Location = new Point(70, 142);
-                        SInPort1_IO1_ln.Location = new Point(70, 156);
-                        SInPort1_IO2_ln.Location = new Point(70, 170);
-                        SInPort1_IO3_ln.Location = new Point(70, 184);
-                        SInPort1_IO4_ln.Location = new Point(136, 201);
-                        SInPort1_IO5_ln.Location = new Point(136, 215);
-                        SInPort1_IO6_ln.Location = new Point(136, 229);
-                        SInPort1_IO7_ln.Location = new Point(136, 243);
-                        SInPort1_IN4_ln.Location = new Point(136, 144);
-                        SInPort1_IN5_ln.Location = new Point(136, 158);
-                        SInPort1_IN6_ln.Location = new Point(136, 172);
-                        SInPort1_IN7_ln.Location = new Point(136, 186);
-                        SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        SInPort1_IO3_arrw.Location = new Point(101, 180);
-                        SInPort1_IO4_arrw.Location = new Point(167, 197);
-                        SInPort1_IO5_arrw.Location = new Point(167, 211);
-                        SInPort1_IO6_arrw.Location = new Point(167, 225);
-                        SInPort1_IO7_arrw.Location = new Point(167, 239);
-                        SInPort1_IN4_arrw.Location = new Point(167, 140);
-                        SInPort1_IN5_arrw.Location = new Point(167, 154);
-                        SInPort1_IN6_arrw.Location = new Point(167, 168);
-                        SInPort1_IN7_arrw.Location = new Point(167, 182);
-                        SDATAIO_1_lbl.Text = "SDATAOUT5_1";
-                        SDATAIO_1_lbl.Location = new Point(117, 138);
+                        Port14ChannIOInLoadImage(_thisExe, "RALDAREN_BRD_IN_TDM118.png");
+                        Port14ChannIOInPlaceBlock(142);
+                        Port14ChannIOInPlaceHidden();
                         break;
                     }
                 // Shifted another 56 px: the IO0–IO3 lines run from y=198 to y=240, and the label
                 // sits at y=194.
                 case TDMChannel.TDM1512:
                     {
-                        Stream _picStream2 = _thisExe.GetManifestResourceStream(_port1InPath + @"Images/RALDAREN_BRD_IN_TDM1512.png");
-                        In_Port1_pic.Image = Bitmap.FromStream(_picStream2);
-                        SInPort1_IO0_ln.Location = new Point(70, 198);
-                        SInPort1_IO1_ln.Location = new Point(70, 212);
-                        SInPort1_IO2_ln.Location = new Point(70, 226);
-                        SInPort1_IO3_ln.Location = new Point(70, 240);
-                        SInPort1_IO4_ln.Location = new Point(136, 201);
-                        SInPort1_IO5_ln.Location = new Point(136, 215);
-                        SInPort1_IO6_ln.Location = new Point(136, 229);
-                        SInPort1_IO7_ln.Location = new Point(136, 243);
-                        SInPort1_IN4_ln.Location = new Point(136, 144);
-                        SInPort1_IN5_ln.Location = new Point(136, 158);
-                        SInPort1_IN6_ln.Location = new Point(136, 172);
-                        SInPort1_IN7_ln.Location = new Point(136, 186);
-                        SInPort1_IO0_arrw.Location = new Point(101, 194);
-                        SInPort1_IO1_arrw.Location = new Point(101, 208);
-                        SInPort1_IO2_arrw.Location = new Point(101, 222);
-                        SInPort1_IO3_arrw.Location = new Point(101, 236);
-                        SInPort1_IO4_arrw.Location = new Point(167, 197);
-                        SInPort1_IO5_arrw.Location = new Point(167, 211);
-                        SInPort1_IO6_arrw.Location = new Point(167, 225);
-                        SInPort1_IO7_arrw.Location = new Point(167, 239);
-                        SInPort1_IN4_arrw.Location = new Point(167, 140);
-                        SInPort1_IN5_arrw.Location = new Point(167, 154);
-                        SInPort1_IN6_arrw.Location = new Point(167, 168);
-                        SInPort1_IN7_arrw.Location = new Point(167, 182);
-                        SDATAIO_1_lbl.Text = "SDATAOUT5_1";
-                        SDATAIO_1_lbl.Location = new Point(117, 194);
+                        Port14ChannIOInLoadImage(_thisExe, "RALDAREN_BRD_IN_TDM1512.png");
+                        Port14ChannIOInPlaceBlock(198);
+                        Port14ChannIOInPlaceHidden();
                         break;
                     }
                 // This group loads the same image resource and IO0–IO3 coordinates as TDM118. It
@@ -264,18 +206,8 @@
                 // staying hidden.
                 case TDMChannel.TDM158:
                     {
-                        Stream _picStream2 = _thisExe.GetManifestResourceStream(_port1InPath + @"Images/RALDAREN_BRD_IN_TDM118.png");
-                        In_Port1_pic.Image = Bitmap.FromStream(_picStream2);
-                        SInPort1_IO0_ln.Location = new Point(70, 142);
-                        SInPort1_IO1_ln.Location = new Point(70, 156);
-                        SInPort1_IO2_ln.Location = new Point(70, 170);
-                        SInPort1_IO3_ln.Location = new Point(70, 184);
-                        SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        SInPort1_IO3_arrw.Location = new Point(101, 180);
-                        SDATAIO_1_lbl.Text = "SDATAOUT5_1";
-                        SDATAIO_1_lbl.Location = new Point(117, 138);
+                        Port14ChannIOInLoadImage(_thisExe, "RALDAREN_BRD_IN_TDM118.png");
+                        Port14ChannIOInPlaceBlock(142);
 
                         break;
                     }
@@ -285,6 +217,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads a board image for the Port 1 input diagram. The resource name is the builder's
+        /// text followed by "Images/" and the file name. If no manifest resource matches,
+        /// GetManifestResourceStream returns null and Bitmap.FromStream throws instead of leaving
+        /// the old image. The stream is not closed here: Image.FromStream needs its source stream
+        /// to stay open for as long as the image is used. The assembly is passed in so that it is
+        /// resolved in the NoInlining layout method.
+        /// </summary>
+        private void Port14ChannIOInLoadImage(Assembly thisExe, string imageFile)
+        {
+            Stream _picStream2 = thisExe.GetManifestResourceStream(_port1InPath + @"Images/" + imageFile);
+            In_Port1_pic.Image = Bitmap.FromStream(_picStream2);
+        }
+
+        /// <summary>
+        /// Moves a line to the given point and its arrow 31 px right of and 4 px above it.
+        /// </summary>
+        private void Port14ChannIOInPlacePair(Line line, Arrow arrow, int x, int y)
+        {
+            line.Location = new Point(x, y);
+            arrow.Location = new Point(x + Port14ChannIOInArrowDX, y + Port14ChannIOInArrowDY);
+        }
+
+        /// <summary>
+        /// Stacks the IO0–IO3 lines at x=70 one 14 px row apart, starting with IO0 at the given y,
+        /// with each arrow beside its line. The SDATAIO label gets its text and sits at x=117 on
+        /// the IO0 arrow's row.
+        /// </summary>
+        private void Port14ChannIOInPlaceBlock(int io0LineY)
+        {
+            Line[] lines = { SInPort1_IO0_ln, SInPort1_IO1_ln, SInPort1_IO2_ln, SInPort1_IO3_ln };
+            Arrow[] arrows = { SInPort1_IO0_arrw, SInPort1_IO1_arrw, SInPort1_IO2_arrw, SInPort1_IO3_arrw };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Port14ChannIOInPlacePair(lines[i], arrows[i], Port14ChannIOInLineX, io0LineY + i * Port14ChannIOInRowPitch);
+            }
+            SDATAIO_1_lbl.Text = "SDATAOUT5_1";
+            SDATAIO_1_lbl.Location = new Point(Port14ChannIOInLabelX, io0LineY + Port14ChannIOInArrowDY);
+        }
+
+        /// <summary>
+        /// Parks the hidden IO4–IO7 markers at x=136 from y=201 and the hidden IN4–IN7 markers at
+        /// x=136 from y=144, one 14 px row apart, with each arrow beside its line.
+        /// </summary>
+        private void Port14ChannIOInPlaceHidden()
+        {
+            Line[] ioLines = { SInPort1_IO4_ln, SInPort1_IO5_ln, SInPort1_IO6_ln, SInPort1_IO7_ln };
+            Arrow[] ioArrows = { SInPort1_IO4_arrw, SInPort1_IO5_arrw, SInPort1_IO6_arrw, SInPort1_IO7_arrw };
+            Line[] inLines = { SInPort1_IN4_ln, SInPort1_IN5_ln, SInPort1_IN6_ln, SInPort1_IN7_ln };
+            Arrow[] inArrows = { SInPort1_IN4_arrw, SInPort1_IN5_arrw, SInPort1_IN6_arrw, SInPort1_IN7_arrw };
+            for (int i = 0; i < ioLines.Length; i++)
+            {
+                Port14ChannIOInPlacePair(ioLines[i], ioArrows[i], Port14ChannIOInHiddenX, Port14ChannIOInHiddenIOY + i * Port14ChannIOInRowPitch);
+                Port14ChannIOInPlacePair(inLines[i], inArrows[i], Port14ChannIOInHiddenX, Port14ChannIOInHiddenINY + i * Port14ChannIOInRowPitch);
+            }
+        }
         #endregion
     }
 }
